The network settings page can hand over address values the Ethernet module cannot use. The subnet mask box takes any well-formed IP address, so a mask such as 255.0.255.0 passes like a real one. With DHCP on, whatever is left in the greyed-out address, mask and gateway boxes is stored too, even a half-typed address. A mask whose one bits are not contiguous should be refused and marked like any other invalid address. Under DHCP, the page should still let the user continue, but unusable leftovers must not replace the values stored earlier.

Two gaps on this page lead to the same result: NetworkParameter ends up holding an address value that makes no sense for the module. One lies in how a box is checked, the other in how the boxes are stored. I treat them together because both come down to one question, which is whether the text in a given box is usable as the value that box stands for.

The first gap is in CheckAdr. Once a box is required, the only test is CmdParser.ParseIpAddress on the trimmed text, and that call receives nothing but the text. It cannot know that the text comes from the subnet mask box. A mask is written like an address, but it is a narrower thing: a run of one bits followed only by zero bits. Nothing in CheckAdr asks for that.

The second gap is in UpdateWizardData. The new NetworkParam is built from the trimmed text of all four boxes, and the comment there says outright that under DHCP the disabled boxes are stored without being checked. Skipping the check is right as far as moving on goes, because the user cannot correct a greyed-out box. Storing the text anyway is the mistake. The class summary says XC4EthNetSettings sends NetworkParameter, so a leftover fragment probably travels on to the device.

Take a mask of 255.0.255.0 with DHCP off. Today the box is required, the text is a well-formed address, and CheckAdr returns true without a mark. With the bit test, the four parts combine to FF00FF00 in hexadecimal and the inverted value is 00FF00FF. Adding one gives 00FF0100, and the AND of the two is 00FF0000. That is not zero, so the box gets its mark and CheckAdr returns false. For 255.255.255.0 the inverted value is 000000FF, one more is 00000100, the AND is zero, and the mask passes as before.

Now take a stored address of 192.168.0.10 where the user shortens the box to 192.168. and then ticks DHCP. CheckAdr passes the box because it is not required, and today the fragment replaces the good address in NetworkParameter. Afterwards the fragment is still let through by CheckAdr, but the value that gets stored is 192.168.0.10, with the DHCP flag set as the user wants. If the user later goes back to a manual setup, the last sensible address is there to start from.

I could make the disabled boxes required under DHCP as well, but that would trap the user: the page would refuse to continue because of a box that cannot be edited. Storing empty strings for all disabled boxes is also tempting, since the network supplies those values. It would throw away good addresses that are kept under DHCP today, and that is a loss nobody needs. Falling back box by box changes only the cases that are wrong now.

The fallback follows the rule the page already has for invalid input, which is that the old value stays. It applies per box, so a usable new gateway is still stored even when the address beside it is a fragment. If no NetworkParameter exists yet, or the stored value is null, there is nothing to fall back to and an empty string is stored. An empty disabled box counts as unusable too, so it keeps the earlier value and does not erase it.

The DNS box needs none of this. CheckAdr tests it whenever it is not empty, with or without DHCP, so by the time the new object is built its text is either empty or has passed. I keep reading it directly. Sending it through the fallback would even be wrong, because clearing the DNS server on purpose would then bring the old one back.

For the mask I want the numeric value, and I read the four parts as decimal bytes by hand. The framework's IPAddress class would be shorter, but it can read a part with a leading zero as octal, which is a poor surprise in a settings page. A text without exactly four byte-sized parts is not a mask, even if ParseIpAddress should turn out to be more generous about short forms. The ordinary address test still runs first, so the mask test only ever narrows what is accepted.

The extremes deserve a decision. Both 0.0.0.0 and 255.255.255.255 have no gap, and I let them pass. They are odd for a manual setup, but they are valid prefix masks, and a device may well report 0.0.0.0 when it has nothing configured. For 0.0.0.0 the inverted value is all ones, so adding one has to wrap around to zero. I state that with an explicit unchecked expression, so that the result does not depend on how the project is built.

I considered checking that the gateway lies in the same subnet as the address, too. That is a different kind of rule: it ties several boxes together, needs an exception for networks without a gateway, and would make one box's mark depend on edits in another. The mask test concerns a single box and fits the way CheckAdr works now, so I stop there.

The mark for a bad mask reuses the strErrIpAddressInvalid text. A message that explains contiguous bits would be friendlier, but it would need a new resource entry in every language the program carries, and the present text still points at the right box. The callers keep their calls as they are: DoNext still returns a bool and UpdateWizardData still takes no argument. The visible differences are that a mask with a gap now makes DoNext return false when DHCP is off, and that unusable leftovers no longer reach NetworkParameter when it is on.

Some comments stop being accurate once this is in place. The header says the object is built from the trimmed texts, the class summary says the edited values go to NetworkParameter, and the remark in UpdateWizardData describes exactly the behaviour I am removing. I bring them in line, and the summary on CheckAdr gains the rule about the mask. The example there of an unparsable IP box passing under DHCP stays true, but it should say where that text ends up.

Tests should pin down both halves through the page itself. With DHCP off, 255.0.255.0 and 255.255.255.1 should make DoNext return false, while 255.255.255.0, 255.255.254.0 and 0.0.0.0 should pass, given valid values in the other boxes. With DHCP on, a fragment typed over a stored address should leave DoNext true and the stored address intact after UpdateWizardData, while a valid new address in the same box should be stored. One more case with no NetworkParameter at all should yield an empty string for the unusable box. Existing tests that use an arbitrary address as a mask would have to be checked.

@@ -2,8 +2,10 @@
  * Edits the Ethernet module's IP address, subnet mask, gateway, DNS server and DHCP flag held in
  * WizardData.NetworkParameter. On each showing it copies the stored values into the boxes, sets
  * the enabled state and clears error marks. Each box is checked when focus leaves it, and all
- * boxes are checked in DoNext and UpdateWizardData. Only a fully valid page replaces
- * NetworkParameter, with a new object built from the trimmed texts.
+ * boxes are checked in DoNext and UpdateWizardData. The subnet mask must also consist of one bits
+ * followed only by zero bits. Only a fully valid page replaces NetworkParameter, with a new object
+ * built from the trimmed texts. Under DHCP, a disabled box with an unusable text keeps the value
+ * stored before.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Network settings of the found device's Ethernet module (read by the search page). The
-    /// edited values go to WizardData.NetworkParameter, which XC4EthNetSettings sends.
+    /// edited values, as far as they are usable, go to WizardData.NetworkParameter, which
+    /// XC4EthNetSettings sends.
     /// </summary>
     public partial class WizPageDisplayEthParam : WizardPageBase
     {
@@ -75,9 +78,15 @@
             {
                 return;
             }
-            // Under DHCP, the text of the disabled boxes is stored too, without being checked.
-            _wizardData.NetworkParameter = new NetworkParam(textBoxIpAdr.Text.Trim(), textBoxSubnetMask.Text.Trim(),
-                textBoxGateway.Text.Trim(), textBoxDns.Text.Trim(), checkBoxDhcp.Checked);
+            // Under DHCP, the disabled boxes have passed without being checked, so an unusable text
+            // in one of them must not replace the value stored before.
+            NetworkParam stored = _wizardData.NetworkParameter;
+            string ipAdr = GetAdrToStore(textBoxIpAdr, stored != null ? stored.IpAdr : null);
+            string subnetMask = GetAdrToStore(textBoxSubnetMask, stored != null ? stored.SubnetMask : null);
+            string gateway = GetAdrToStore(textBoxGateway, stored != null ? stored.Gateway : null);
+            // The DNS box is checked under DHCP too, and empty is a valid choice there.
+            _wizardData.NetworkParameter = new NetworkParam(ipAdr, subnetMask, gateway,
+                textBoxDns.Text.Trim(), checkBoxDhcp.Checked);
         }
 
         /// <summary>
@@ -95,6 +104,20 @@
             textBoxGateway.Enabled = manual;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the box if it is usable, otherwise the value stored before
+        /// (empty if there is none).
+        /// </summary>
+        private string GetAdrToStore(TextBox textBox, string storedAdr)
+        {
+            string adr = textBox.Text.Trim();
+            if (IsUsableAdr(textBox, adr))
+            {
+                return adr;
+            }
+            return storedAdr ?? "";
+        }
+
         private void checkBoxDhcp_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls();
@@ -110,6 +133,46 @@
             // e.Cancel is never set, so focus can leave an invalid box; only the error mark shows
             // the problem.
             CheckAdr((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Tells whether the text is usable as the value of the given box. Every box takes an IP
+        /// address; the subnet mask box takes only an address that is a mask.
+        /// </summary>
+        private bool IsUsableAdr(TextBox textBox, string adr)
+        {
+            if (!CmdParser.ParseIpAddress(adr))
+            {
+                return false;
+            }
+            return textBox != textBoxSubnetMask || IsSubnetMask(adr);
+        }
+
+        /// <summary>
+        /// A subnet mask is a run of one bits followed only by zero bits. 255.255.254.0 is a mask,
+        /// 255.0.255.0 is not.
+        /// </summary>
+        private static bool IsSubnetMask(string adr)
+        {
+            string[] parts = adr.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            uint mask = 0;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, out value))
+                {
+                    return false;
+                }
+                mask = (mask << 8) | value;
+            }
+            // The inverted mask of a valid one has all its one bits at the low end, so adding one
+            // leaves no bit in common. For 0.0.0.0 the sum wraps around to zero.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
 
         private bool CheckAll()
@@ -124,7 +187,8 @@
         }
 
         /// <summary>
-        /// A disabled box is not sent and not checked; the DNS server may be left empty.
+        /// A disabled box is not checked; the DNS server may be left empty. The subnet mask must be
+        /// a real mask, not just any address.
         /// </summary>
         private bool CheckAdr(TextBox textBox)
         {
@@ -133,9 +197,10 @@
             string adr = textBox.Text.Trim();
             // The DNS box is checked only when it is not empty, and the other boxes only without
             // DHCP. For example, with DHCP on, an IP box whose text fails to parse still passes,
-            // and an empty DNS box always passes.
+            // and an empty DNS box always passes. GetAdrToStore keeps such an IP text out of
+            // NetworkParameter.
             bool required = (textBox == textBoxDns) ? adr != "" : !checkBoxDhcp.Checked;
-            if (!required || CmdParser.ParseIpAddress(adr))
+            if (!required || IsUsableAdr(textBox, adr))
             {
                 return true;
             }
